Deleting cameras from the camera list only ever removes one row. When several rows are selected, only the first is deleted and the rest stay selected without comment, so clearing out a batch of cameras takes one delete per camera. Deleting should remove every selected row in one action. Afterwards the list, the stored camera settings and every channel's camera selection must stay aligned. While live view is running, the whole deletion should be refused if any selected camera is assigned to a channel, and nothing should be removed in that case.

DeleteCameraSetting gets an enumerator over list_Camera.SelectedIndices, calls MoveNext once and works on that single index. Its own comment says that only the first selected index is used even when several rows are selected. After the single removal it selects the row that moved into the deleted slot, so the other rows the user picked are simply forgotten. Nothing tells the user that most of the selection was ignored. That is the gap I want to close: a multi-row selection should delete all of those rows.

Removing one row involves more than the two RemoveAt calls. First, every channel combo in m_CameraSettingList goes through DeleteItemComboBox_SelectCamera with the row index. That blanks a combo pointing at item row+1 and moves any combo pointing higher down by one. Then, if column 0 of the row holds a 1-based channel number, that channel's combo is set to item 0. Only after that do list_Camera and CameraSettingList lose the same index, which keeps row n of the list matched to entry n of the settings. All of this depends on the row index being right at the moment it is used.

That is why order matters once several rows go together. Removing a row shifts every row above it down by one, while rows below it keep their indices. If I process the selected indices from the highest down, each index still to be handled is below every row already removed, so it still points at the camera the user selected. Ascending order would be wrong: after the first removal, every later index would point one row too far.

A concrete case shows the difference. Take five rows, 0 to 4. Channel A's combo selects item 5 (row 4) and channel B's selects item 3 (row 2). The user selects rows 1 and 3. Today, only row 1 is deleted (probably, since SelectedIndices usually enumerates in ascending order). A ends at 4, B at 2, and rows 3 and 4 of the old list survive. With descending processing, row 3 goes first (item 4): A moves from 5 to 4 and B stays at 3. Then row 1 goes (item 2): A moves from 4 to 3 and B moves from 3 to 2. The remaining rows are the old 0, 2 and 4 at new positions 0, 1 and 2. A's item 3 is new row 2, the old row 4, and B's item 2 is new row 1, the old row 2. Both are correct. Had row 1 gone first, A would sit at 4 and B at 2. The second call would then remove "row 3", which by then is the old row 4. That blanks A and deletes the wrong camera.

So I collect the selected indices into an int array, sort it and reverse it. I sort the array rather than relying on the order the collection returns, so the descending order holds however the rows were selected. This goes into a small helper at the end of the class, next to SetCameraListNo. I also move the body that removes one row into its own method, RemoveCameraRow, taking the row and the ArrayList. It keeps exactly the existing steps, including the slightly odd if/else around the channel combo that sets item 0 on both branches, because changing that is not part of this task. DeleteCameraSetting then becomes a loop over the descending array.

I considered keeping the enumerator and re-reading SelectedIndices after each removal. Removing a ListViewItem changes the selection collection underneath the enumerator, so that is fragile and still removes rows in ascending order. Snapshotting the indices first and processing them highest first avoids both problems. I also considered rebuilding the combos from scratch with UpdateComboBox_SelectCamera after the deletions. That would throw away every channel's selection mapping, which the per-row shift in DeleteItemComboBox_SelectCamera exists to preserve.

The live-view rule needs a decision. Today the check covers the one row being deleted: if column 0 is non-empty while MainForm.m_bLiveStatus is true, a message is shown and 0 is returned. With several rows, I could delete the unassigned ones and skip the assigned ones, but then the user gets a partial result and a message that reads as a full refusal. I prefer all or nothing. While live view is on, every selected row is checked first, and if any is assigned the same msg_NotDeleteCamera_Str message is shown and nothing is removed. The one visible difference: a selection mixing an unassigned and an assigned row used to delete the first row if that one was unassigned, and now deletes nothing. The task states this. The column 0 test now appears in several places, so I give it a small helper, IsCameraRowAssigned, placed beside SetCameraListNo, which writes that column.

After the removals, the selection logic keeps its shape but uses the lowest deleted index. In the descending array that is the last element. If it is still below the new count, that slot is selected, otherwise the new last row. With five rows, deleting rows 1 and 3 leaves three rows, and row 1, the old row 2, is selected. Deleting rows 3 and 4 leaves three rows, 3 is not below 3, so row 2 is selected. For a single selected row this is the same as today, since the lowest and only deleted index is the old selectedRow.

The enable-flag pass stays as it is, but it now runs once after all removals rather than once per removal. UpdateCameraEnableFlag looks at the whole remaining list on every call. Running it once over the final list reflects every conflict that the deletions ended, such as two cameras sharing an IP where one of them is now gone. The comment above that loop talks about removing "a camera", so I reword it for several cameras. The comment before the empty-list branch, "Reached only when the last row was just deleted", also becomes inaccurate and needs the same treatment. The return values stay as they are: 1 after any deletion, 0 when nothing is selected or the live-view check refuses. The call site ignores or tests the result the same way either way.

Edge cases: a single selection goes through the same path with a one-element array and gives today's result. Selecting every row empties the list, skips the count > 0 block and reaches the line that enables button_CameraList_Setting, as a single delete of the last row does today. Because each RemoveCameraRow call sees the column 0 text of its own row, an assigned camera still has its channel combo blanked even when several assigned rows are removed outside live view. DeleteItemComboBox_SelectCamera never removes combo items, so Items.Count stays at least as large as any shifted index across repeated calls, and its range check still holds. Its doc comment should say that callers deleting several rows must go from the highest row down, since its arithmetic is only correct in that order.

The class header comment says that deleting or editing "a row" updates the combos, the list and the flags. I widen it to say that deleting covers all selected rows. The DeleteCameraSetting summary also needs rewriting: it currently promises removal of the first selected row only and describes the live-view rule in terms of "the row".

A test should pin down the five-row example above: after deleting rows 1 and 3, list_Camera and CameraSettingList both have three entries in the same order, channel A's combo is at 3 and channel B's at 2. A second test should set m_bLiveStatus, select one unassigned and one assigned row, and assert that the return value is 0 and both collections keep their length. A third should check which row ends up selected after deleting the last two rows.

@@ -2,8 +2,9 @@
  * Keeps the list view of cameras (list_Camera) row-aligned with an ArrayList of _CAMERA_SETTING
  * objects, and keeps the per-channel camera combo boxes consistent with that list. In every such
  * combo, item 0 is blank and item n+1 stands for list row n. Column 0 of a list row holds the
- * 1-based channel number of the combo that selects it, written by SetCameraListNo. Deleting or
- * editing a row updates the combos, the list and each camera's enable flag, where a flag is
+ * 1-based channel number of the combo that selects it, written by SetCameraListNo. Deleting
+ * the selected rows (all of them in one action) or editing a row updates the combos, the list
+ * and each camera's enable flag, where a flag is
  * cleared when cameras share an IP address but differ in MAC. GetRegisteredCameraSetting copies
  * the form controls into the registered-settings structure and sets m_FinishFlag whenever a check
  * fails or the user declines a prompt.
@@ -17,41 +18,100 @@
 	public partial class CametaSetup : Form
 	{
 		/// <summary>
-		/// Removes the first selected row from both list_Camera and CameraSettingList at the same
-		/// index, so the two stay aligned. Returns 1 after a deletion and 0 when nothing is
-		/// selected or when live view is running and the row is assigned to a channel.
+		/// Removes every selected row from both list_Camera and CameraSettingList at the same
+		/// indices, so the two stay aligned. Returns 1 after a deletion and 0 when nothing is
+		/// selected or when live view is running and any selected row is assigned to a channel;
+		/// in that case no row is removed.
 		/// </summary>
 		private int DeleteCameraSetting(ArrayList CameraSettingList)
 		{
-			IEnumerator enumerator = list_Camera.SelectedIndices.GetEnumerator();
 			if (list_Camera.SelectedIndices.Count < 1)
 			{
 				MessageBox.Show(m_rm.GetString("msg_NotSelectCamera_Str"), "MSS", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				return 0;
 			}
-			// Only the first selected index is used, even when several rows are selected.
-			enumerator.MoveNext();
-			int selectedRow = (int)enumerator.Current;
-			// A non-empty column 0 means a channel uses this camera; such rows cannot be deleted
-			// while live view is on.
-			if (MainForm.m_bLiveStatus && list_Camera.Items[selectedRow].SubItems[0].Text.Length > 0)
-			{
-				MessageBox.Show(m_rm.GetString("msg_NotDeleteCamera_Str"), "MSS", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return 0;
-			}
+			// Rows are handled from the highest index down. Removing a row shifts only the rows
+			// above it, so the indices still waiting to be removed keep pointing at the rows the
+			// user selected.
+			int[] selectedRows = this.GetSelectedCameraRowsDescending();
+			// A non-empty column 0 means a channel uses this camera. While live view is on, the
+			// whole deletion is refused if any selected row is such a row, and nothing is removed.
+			if (MainForm.m_bLiveStatus)
+			{
+				for (int i = 0; i < selectedRows.Length; i++)
+				{
+					if (this.IsCameraRowAssigned(selectedRows[i]))
+					{
+						MessageBox.Show(m_rm.GetString("msg_NotDeleteCamera_Str"), "MSS", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+						return 0;
+					}
+				}
+			}
+			for (int i = 0; i < selectedRows.Length; i++)
+			{
+				this.RemoveCameraRow(selectedRows[i], CameraSettingList);
+			}
+			// The last entry of the descending array is the lowest deleted row.
+			int lowestRow = selectedRows[selectedRows.Length - 1];
+			int count = list_Camera.Items.Count;
+			if (count > 0)
+			{
+				// Selects the row that moved into the lowest deleted slot, or the new last row.
+				// For example, with 5 rows, deleting rows 1 and 3 leaves a count of 3, so row 1
+				// (formerly row 2) is selected; deleting rows 3 and 4 leaves 3, so row 2 is selected.
+				if (lowestRow < count)
+				{
+					list_Camera.Items[lowestRow].Selected = true;
+				}
+				else
+				{
+					list_Camera.Items[count - 1].Selected = true;
+				}
+				// Removing cameras can end IP conflicts, so every remaining entry's enable flag is
+				// re-evaluated once, after all selected rows are gone. The method returns from
+				// inside this block, so the line after it runs only when the list became empty.
+				IEnumerator enumerator2 = CameraSettingList.GetEnumerator();
+				try
+				{
+					while (enumerator2.MoveNext())
+					{
+						_CAMERA_SETTING camSetting = (_CAMERA_SETTING)enumerator2.Current;
+						this.UpdateCameraEnableFlag(camSetting, CameraSettingList);
+					}
+					return 1;
+				}
+				finally
+				{
+					IDisposable disposable = enumerator2 as IDisposable;
+					if (disposable != null)
+					{
+						disposable.Dispose();
+					}
+				}
+			}
+			// Reached only when the deleted rows were the last ones in the list.
+			button_CameraList_Setting.Enabled = true;
+			return 1;
+		}
+
+		/// <summary>
+		/// Removes one row from list_Camera and the entry at the same index of CameraSettingList.
+		/// Each channel combo is adjusted first, so that selections pointing past the row shift
+		/// down by one and a selection of the row itself becomes blank. When several rows go at
+		/// once, the caller must pass them from the highest index down.
+		/// </summary>
+		private void RemoveCameraRow(int row, ArrayList CameraSettingList)
+		{
 			_CAMERA_SETTING_GROUP[] cameraSettingList = m_CameraSettingList;
-			// Each channel combo is adjusted before the row disappears, so that selections
-			// pointing past the deleted row shift down by one and a selection of the row itself
-			// becomes blank.
 			for (int i = 0; i < cameraSettingList.Length; i++)
 			{
-				this.DeleteItemComboBox_SelectCamera(cameraSettingList[i].cboSelectCamera, selectedRow);
-			}
-			if (list_Camera.Items[selectedRow].SubItems[0].Text.Length > 0)
+				this.DeleteItemComboBox_SelectCamera(cameraSettingList[i].cboSelectCamera, row);
+			}
+			if (this.IsCameraRowAssigned(row))
 			{
 				// Column 0 holds a 1-based channel number, so the text "3" gives index 2 into
 				// m_CameraSettingList; that channel's combo is set to the blank item 0.
-				int index = (int)(Convert.ToUInt32(list_Camera.Items[selectedRow].SubItems[0].Text) - 1u);
+				int index = (int)(Convert.ToUInt32(list_Camera.Items[row].SubItems[0].Text) - 1u);
 				ComboBox cboSelectCamera = m_CameraSettingList[index].cboSelectCamera;
 				if (cboSelectCamera.Items.Count > 0)
 				{
@@ -64,46 +124,8 @@
 			}
 			// Both collections lose the same index, which keeps row n of the list matching entry n
 			// of CameraSettingList.
-			list_Camera.Items.RemoveAt(selectedRow);
-			CameraSettingList.RemoveAt(selectedRow);
-			int count = list_Camera.Items.Count;
-			if (count > 0)
-			{
-				// Selects the row that moved into the deleted slot, or the new last row. For
-				// example, with 3 rows, deleting row 2 leaves a count of 2, so row 1 is selected.
-				if (selectedRow < count)
-				{
-					list_Camera.Items[selectedRow].Selected = true;
-				}
-				else
-				{
-					list_Camera.Items[count - 1].Selected = true;
-				}
-				// Removing a camera can end an IP conflict, so every remaining entry's enable flag
-				// is re-evaluated. The method returns from inside this block, so the line after it
-				// runs only when the list became empty.
-				IEnumerator enumerator2 = CameraSettingList.GetEnumerator();
-				try
-				{
-					while (enumerator2.MoveNext())
-					{
-						_CAMERA_SETTING camSetting = (_CAMERA_SETTING)enumerator2.Current;
-						this.UpdateCameraEnableFlag(camSetting, CameraSettingList);
-					}
-					return 1;
-				}
-				finally
-				{
-					IDisposable disposable = enumerator2 as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
-				}
-			}
-			// Reached only when the last row was just deleted.
-			button_CameraList_Setting.Enabled = true;
-			return 1;
+			list_Camera.Items.RemoveAt(row);
+			CameraSettingList.RemoveAt(row);
 		}
 
 		/// <summary>
@@ -520,7 +542,9 @@
 		/// <summary>
 		/// Converts a deleted list row into combo item DeleteIndex + 1 without removing any items.
 		/// For example, deleting row 2 means item 3: a selection of 3 becomes 0, a selection of 5
-		/// becomes 4, and a selection of 1 is unchanged.
+		/// becomes 4, and a selection of 1 is unchanged. When several rows are deleted together,
+		/// it must be called from the highest row down; in ascending order a later row index
+		/// would already have shifted and point at the wrong camera.
 		/// </summary>
 		private int DeleteItemComboBox_SelectCamera(ComboBox objComboBox, int DeleteIndex)
 		{
@@ -717,5 +741,30 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Returns true when column 0 of the row holds a channel number, meaning a channel combo
+		/// selects this camera.
+		/// </summary>
+		private bool IsCameraRowAssigned(int row)
+		{
+			return list_Camera.Items[row].SubItems[0].Text.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the selected row indices of list_Camera, highest first. For example, a selection
+		/// of rows 1, 4 and 2 gives 4, 2, 1.
+		/// </summary>
+		private int[] GetSelectedCameraRowsDescending()
+		{
+			int[] rows = new int[list_Camera.SelectedIndices.Count];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				rows[i] = list_Camera.SelectedIndices[i];
+			}
+			Array.Sort(rows);
+			Array.Reverse(rows);
+			return rows;
+		}
 	}
 }
